When a comparison throws partway through RemoveAdjacentDuplicates, the caller's list is left half rewritten: some elements have already been overwritten, others appear twice, and the tail has not been cut off. Code that catches the exception then carries on with data that is neither the input nor the result. All three overloads behave this way. A failed call should leave the list exactly as it was and let the same exception through. A list without adjacent duplicates should not be modified at all. Successful calls must keep giving the same elements in the same order.

All three RemoveAdjacentDuplicates overloads work the same way today. They walk the list with i, compare each element with list[current - 1], and when the two differ they write the element back with list[current++] = list[i]. Only after the loop does RemoveRange cut off the leftover tail. The list being read is therefore also the list being written, and it is in an intermediate state from the first skipped duplicate until that final call.

That would be harmless if nothing in the loop could fail, but each pass runs code this class does not control. Two overloads call a delegate from the caller, and the third calls the element's own CompareTo. If any of them throws, the loop is abandoned, RemoveRange never runs, and the caller keeps a list that is partly compacted. The exception itself gives no hint of that.

Take the integers 1, 1, 2, 3 and a comparison that throws when it is handed 3. The first 1 is kept, the second is skipped, and 2 is written to index 1. The comparison of 2 with 3 then throws, and the list now holds 1, 2, 2, 3. One of the 1s is gone and there is a 2 that was never in the input. With the new lines the same call throws the same exception and the list still holds 1, 1, 2, 3.

The CompareTo overload can get there without any unusual delegate. With the strings "a", "a", "b", null, "c", comparing "b" with null is legal and reports a difference, so null is copied to index 2. The next step calls CompareTo on that null and fails with a NullReferenceException, leaving "a", "b", null, null, "c". I do not want to alter how null elements are treated here. The call still fails in the same way, but afterwards the list is again the five elements that were passed in.

The cure is to separate deciding from writing. I gather the survivors in a separate list called kept, compare each candidate with the last entry of kept, and touch the caller's list only once every comparison has returned. The last entry of kept is the same element that list[current - 1] denotes now, so the delegate receives the same pairs, in the same argument order and the same number of times. Which elements survive does not change: 1, 1, 2, 2, 3 still becomes 1, 2, 3, and the first of each run is still the one that stays.

I considered keeping the in-place loop and wrapping it in a try/finally that removes the gap on failure. That would avoid the doubled elements but still leave a list with some duplicates gone and others not, so the caller would have to work out how far it got. All or nothing is easier to rely on. Copying the whole list beforehand and restoring it on failure would also work, but it pays for a full copy and still rewrites the list on every successful call. Gathering the survivors costs at most one extra list of references or values, which I accept for a linear operation.

The loop exists three times with only the test differing, and I do not want to repeat the more careful version three times. The overload taking a Func that returns bool can express the other two, so it does the work. The Comparison overload passes a lambda testing for a result of 0, and the IComparable overload passes one that calls CompareTo and tests for 0. Both lambdas return bool, so they cannot bind to the Comparison overload, whose delegate returns int. Each overload keeps its own validation before handing over, which matters for the Comparison one: a null comparison has to be rejected before it disappears inside a lambda.

There is a second, quieter effect of the present loop. It assigns through the list's indexer even when every element is kept, and List counts each such assignment as a modification. A foreach already running over the list then fails on its next step although nothing has changed. Comparing kept.Count with list.Count settles this: equal counts mean there was nothing to remove, and the list is not touched.

When there are duplicates, the write consists of Clear followed by AddRange. Clear keeps the capacity, and kept is shorter than the original content, so AddRange has no need to grow the storage. An empty list never enters the loop, both counts are 0, and nothing happens. A single element is kept through the i == 0 test without any comparison, so kept is never read while it is empty.

Tests should run all three overloads over a list with runs at the start, in the middle and at the end, and check both the order and which instance of each run survives. For the failure case they should use input where a duplicate precedes the throwing comparison, since otherwise the old loop looks correct too, and assert that the exception arrives unwrapped and the contents equal the input. One more test should call the method on a duplicate-free list during an enumeration and check that the enumeration completes.

@@ -228,26 +228,19 @@
             return index >= 0 && index < collection.Count;
         }
 
+        /// <summary>
+        /// Keeps the first element of each run of duplicates; a comparison result of 0 marks a
+        /// duplicate. If a comparison throws, the list keeps its original contents, and a list
+        /// without adjacent duplicates is not modified.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
         public static void RemoveAdjacentDuplicates<TItem>(this List<TItem> list, Comparison<TItem> comparison)
         {
             ValidationHelper.IsNotNull(list, nameof(list), Component.Infrastructure, "{7DC96DB5-4C23-4060-9A79-078735A1F318}");
             ValidationHelper.IsNotNull(comparison, nameof(comparison), Component.Infrastructure, "{A49DBD7A-E270-487C-B92B-6061D89A24A0}");
 
-            int current = 0;
-            for (int i = 0; i < list.Count; i++)
-            {
-                // The i == 0 test short-circuits, so the first element is always kept and list[-1]
-                // is never read.
-                if (i == 0 || comparison(list[current - 1], list[i]) != 0)
-                {
-                    list[current++] = list[i];
-                }
-            }
-
-            // Cuts off the tail left behind by the compaction; for an empty list this removes
-            // nothing.
-            list.RemoveRange(current, list.Count - current);
+            // The lambda returns bool, so this picks the Func overload, which does the removal.
+            list.RemoveAdjacentDuplicates((previous, item) => comparison(previous, item) == 0);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
@@ -256,36 +249,37 @@
             ValidationHelper.IsNotNull(list, nameof(list), Component.Infrastructure, "{7DC96DB5-4C23-4060-9A79-078735A1F318}");
             ValidationHelper.IsNotNull(comparison, nameof(comparison), Component.Infrastructure, "{A49DBD7A-E270-487C-B92B-6061D89A24A0}");
 
-            int current = 0;
+            // A comparison may throw, so the survivors are gathered separately and the list stays
+            // as it was until the last comparison has returned.
+            var kept = new List<TItem>();
             for (int i = 0; i < list.Count; i++)
             {
-                if (i == 0 || !comparison(list[current - 1], list[i]))
-                {
-                    list[current++] = list[i];
-                }
-            }
-
-            list.RemoveRange(current, list.Count - current);
-        }
-
-        /// <summary>
-        /// Same compaction, using the element's own CompareTo; a result of 0 marks a duplicate.
+                // The i == 0 test short-circuits, so the first element is always kept and kept is
+                // never read while it is empty.
+                if (i == 0 || !comparison(kept[kept.Count - 1], list[i]))
+                {
+                    kept.Add(list[i]);
+                }
+            }
+
+            // Equal counts mean there were no duplicates, so the list is left untouched.
+            if (kept.Count != list.Count)
+            {
+                list.Clear();
+                list.AddRange(kept);
+            }
+        }
+
+        /// <summary>
+        /// Same removal, using the element's own CompareTo; a result of 0 marks a duplicate. The
+        /// list also keeps its original contents if CompareTo throws.
         /// </summary>
         public static void RemoveAdjacentDuplicates<TItem>(this List<TItem> list)
             where TItem : IComparable<TItem>
         {
             ValidationHelper.IsNotNull(list, nameof(list), Component.Infrastructure, "{7DC96DB5-4C23-4060-9A79-078735A1F318}");
 
-            int current = 0;
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (i == 0 || list[current - 1].CompareTo(list[i]) != 0)
-                {
-                    list[current++] = list[i];
-                }
-            }
-
-            list.RemoveRange(current, list.Count - current);
+            list.RemoveAdjacentDuplicates((previous, item) => previous.CompareTo(item) == 0);
         }
 
         /// <summary>
